PlayerController repeats itself in two places. The ammo label text ("loaded/spare") is built twice: once in the loop that refreshes all seven labels and once for the current weapon. The end-of-game sequence (deactivate the player, log, show the screen, hide the joystick, freeze time) is also written out in both Win and Lose. A later change to either one could easily reach only one copy, so the two could drift apart. The text each label shows, and what Win and Lose do and in what order, must stay exactly as they are now.

The class has two sets of duplicated logic. The first is the ammo label. UpdateWGUIALL loops over indices 0 to 6 and writes bulletsInMag, a slash, and bulletsMag times bulletsMagSize into wtxt[i]. UpdateWGUI writes the same expression into wtxt[wc.currentWeaponId]. Each copy indexes wc.weapons three times in one long line. The format is defined twice, and the explanatory comment about "12/90" sits on only one of the copies.

The second is the end of a game. Win sets isActive to false, logs "YOU WIN!", activates ScreenWin, sets MissionCheck.Instance.Win, updates LevelEnded in PlayerPrefs, calls HideJOY and sets Time.timeScale to 0. Lose does the same steps around its own screen and message, without the mission bookkeeping. The timeScale comment that explains why everything stops also sits on only one of the two freezes.

For the labels I want one private method that takes a weapon index. It reads wc.weapons[id] once into a local and writes the same string into wtxt[id]. The loop calls it for each i, and UpdateWGUI calls it with wc.currentWeaponId. The explanatory comment moves into that method, where it now describes every label. I use a local declared with var, so the element type of wc.weapons never has to be named. The string concatenation and the ToString call stay the same, so the output is unchanged. With 12 rounds loaded, 3 spare magazines and a magazine size of 30, both the current and the new code write "12/90". With an empty weapon (0 loaded, 0 spare, size 30), both write "0/0".

For the end of the game, the obvious idea is a single method that takes the screen and the message and does everything. That would move Win's mission flag and LevelEnded update either before the screen is shown or after the joystick is hidden and time is frozen. Either way the order changes. Activating ScreenWin may run OnEnable code on that screen, and that code could read MissionCheck.Win or LevelEnded. I cannot rule that out from here, so the order has to stay exact. I therefore split the sequence at the point where Win adds its own work. One helper deactivates the player, logs the message and activates the given screen. A second helper hides the joystick and sets timeScale to zero. Win calls the first helper, keeps its bookkeeping in the middle, then calls the second. Lose calls both back to back. Take Win on level 4 with LevelEnded at 2. Both now and afterwards, the order is: isActive false, "YOU WIN!" logged, ScreenWin shown, MissionCheck.Win true, LevelEnded set to 4, joystick hidden, timeScale 0. On level 10 the LevelEnded branch is skipped in both versions.

The timeScale comment moves onto the freezing helper, so it now covers both outcomes. The doc comment on Win still says it shows the win screen, marks the mission won, opens the next level and freezes time, and all of that is still true. Death also sets isActive to false before doing its own work and then calls Lose. I leave that as it is, because it marks the player inactive before the score and sound code runs. It is probably there so the player stops counting as active early, and Lose setting the flag again does no harm.

No public name changes. Win, Lose, UpdateWGUI and the coroutine keep their names and signatures. The coroutine is started by name from the shop. PlayerData calls Death when isActive is true, and other code sets isActive directly. The new helpers are private, so nothing outside the class can come to depend on them. HideGameGUI and the empty methods such as UpdMissionGUI may be referenced from elsewhere, so they stay untouched.

One edge case: UpdateWGUIALL still loops exactly seven times, matching the seven labels the scene builds. The helper adds no bounds check, so an index outside wtxt or wc.weapons fails the same way it would today. A test should check that each label reads loaded over magazines times size after both the single refresh and the full refresh. It should check that Win and Lose each leave isActive false, their own screen active and timeScale at zero. It should also check that LevelEnded only ever grows and ignores level 10.

@@ -67,14 +67,20 @@
 		yield return new WaitForSeconds(0.25f);
 		for(int i = 0;i<7;i++)
 		{
-			// Each label shows loaded rounds over spare rounds: 12 in the magazine with 3 spare
-			// magazines of 30 shows 12/90.
-			wtxt[i].text = wc.weapons[i].bulletsInMag + "/" + (wc.weapons[i].bulletsMag*wc.weapons[i].bulletsMagSize).ToString();
+			UpdateWeaponLabel(i);
 		}
 	}
 	public void UpdateWGUI()
 	{
-		wtxt[wc.currentWeaponId].text = wc.weapons[wc.currentWeaponId].bulletsInMag + "/" + (wc.weapons[wc.currentWeaponId].bulletsMag*wc.weapons[wc.currentWeaponId].bulletsMagSize).ToString();
+		UpdateWeaponLabel(wc.currentWeaponId);
+	}
+
+	void UpdateWeaponLabel(int id)
+	{
+		var weapon = wc.weapons[id];
+		// Each label shows loaded rounds over spare rounds: 12 in the magazine with 3 spare
+		// magazines of 30 shows 12/90.
+		wtxt[id].text = weapon.bulletsInMag + "/" + (weapon.bulletsMag*weapon.bulletsMagSize).ToString();
 	}
 	
 	void Update () 
@@ -121,27 +127,34 @@
 	/// </summary>
 	public void Win()
 	{
-		isActive = false;
-		
-		Debug.LogWarning("YOU WIN!");
-		GameController.Instance.ScreenWin.SetActive(true);
+		ShowEndScreen(GameController.Instance.ScreenWin, "YOU WIN!");
 		MissionCheck.Instance.Win = true;
 		int level = PlayerPrefs.GetInt("LevelCurrent");
 		// Only levels below 10 count, and LevelEnded only grows, so replaying level 2 after
 		// finishing 5 leaves it at 5.
 		if (level < 10 && level > PlayerPrefs.GetInt("LevelEnded"))
 			PlayerPrefs.SetInt("LevelEnded", level);
-		GameController.Instance.HideJOY();
-		// With timeScale at zero, time-scaled updates and physics stop until something restores
-		// it.
-		Time.timeScale = 0f;
+		FreezeGame();
 	}
 	
 	public void Lose()
 	{
+		ShowEndScreen(GameController.Instance.ScreenLose, "YOU LOSE!");
+		FreezeGame();
+	}
+
+	// Both outcomes deactivate the player, log the outcome and show their screen first.
+	void ShowEndScreen(GameObject screen, string message)
+	{
 		isActive = false;
-		Debug.LogWarning("YOU LOSE!");
-		GameController.Instance.ScreenLose.SetActive(true);
+		Debug.LogWarning(message);
+		screen.SetActive(true);
+	}
+
+	// With timeScale at zero, time-scaled updates and physics stop until something restores
+	// it.
+	void FreezeGame()
+	{
 		GameController.Instance.HideJOY();
 		Time.timeScale = 0f;
 	}
